Rebuilding the active quest list wraps quests that are Completed but not yet elapsed. Each wrapper subscribes to the Reset event and never unsubscribes. Only quests still in progress should react to Reset, so finished saves stay untouched.

The constructor always calls EventManager.StartListening("Reset", questInterpreter.Reset). Only two paths unsubscribe. TryGivePrizeAndSetAsCompleted does so, but only when the quest IsDone. SetAsSkipped does so when the player exchanges the quest. The quest manager filters out saves that are Completed and elapsed, or Skipped. Every other save that has a slot id gets a new Quest wrapper, including a quest completed a few minutes ago whose elapse time has not passed. Such a wrapper subscribes in the constructor. It can never reach either unsubscribe path: it is not Done, so TryGivePrizeAndSetAsCompleted does nothing, and the exchange button is disabled for completed quests. So the listener stays for the rest of the session. Each time the active list is rebuilt, another one is added. The interpreter's Reset then runs against a finished save, probably disturbing its timer or counter state.

The cause is that the constructor subscribes no matter what state the save is in. I make the subscription depend on the status: only saves that are neither Completed nor Skipped listen. Done saves still subscribe, as they do today, because TryGivePrizeAndSetAsCompleted will unsubscribe them. I also record whether this wrapper actually subscribed, and route both unsubscribe points through one private helper that acts only when it did. I could instead subscribe and immediately unsubscribe in the constructor, but that would be a pointless round trip. Leaving the unsubscribe calls as they are would let a Completed wrapper send an unmatched StopListening if SetAsSkipped were ever called on it.

For example, take a save with status Completed and questTimestamp one minute ago. Today the wrapper registers questInterpreter.Reset, and every Reset event reaches it until the game closes. With the new lines, nothing is registered, and a later SetAsSkipped does not call StopListening. For an in-progress stone quest at 12 of 50, behaviour is unchanged. It subscribes in the constructor and unsubscribes once when the prize is paid. A second TryGivePrizeAndSetAsCompleted finds it Completed and does nothing.

A test should cover three cases. Build a Quest from a Completed save and from a Skipped save, fire Reset, and check that the interpreter is not invoked. Also check that an in-progress quest stops receiving Reset after TryGivePrizeAndSetAsCompleted or SetAsSkipped.

@@ -32,9 +32,25 @@
             // For questType 2 this call also sets desiredCount to 1 on the save object.
             questInterpreter = QuestInterpreters.GetQuestInterpreter(quest);
             
-            // Listens for Reset until the prize is given or the quest is skipped.
-            EventManager.StartListening("Reset", questInterpreter.Reset);
+            // Listens for Reset until the prize is given or the quest is skipped. A save that is
+            // already Completed or Skipped never reaches either point again, so it does not listen.
+            if (!IsCompleted && !IsSkipped)
+            {
+                EventManager.StartListening("Reset", questInterpreter.Reset);
+                listensForReset = true;
+            }
             rememberedCollected = 0f;
+        }
+
+        private bool listensForReset;
+
+        private void StopListeningForReset()
+        {
+            if (listensForReset)
+            {
+                EventManager.StopListening("Reset", questInterpreter.Reset);
+                listensForReset = false;
+            }
         }
 
         public static bool IsQuestDone(QuestSaveObject quest)
@@ -196,7 +212,7 @@
                 // Stores the raw collected value, which SetAsCompleted has just set to
                 // desiredCount.
                 rememberedCollected = quest.collected;
-                EventManager.StopListening("Reset", questInterpreter.Reset);
+                StopListeningForReset();
             }
         }
 
@@ -218,7 +234,7 @@
         public void SetAsSkipped()
         {
             quest.status = (int)QuestStatus.Skipped;
-            EventManager.StopListening("Reset", questInterpreter.Reset);
+            StopListeningForReset();
         }
 
         private static void SetAsCompleted(QuestSaveObject quest)
